Rotated 3D charts look uneven at particular angles. The anchor beside a 3D bar or column jumps sideways when the rotation crosses 45, 135, 225 or 315 degrees, so charts one degree apart look different. A translucent face also turns solid when its reference edge happens to be exactly level or upright on screen, or when the rotation lies outside 0 to 360. Anchors should glide round the shape as the chart turns, keeping today's places at quarter turns. Face shading should apply in those cases too, with equivalent rotations looking alike. Other shading stays as it is.

Two pieces of drawing here depend on the model rotation, and both misbehave at particular angles. The face shading in DrawEdgeSegments leaves some orientations undecided, and the anchor shift in ComputeArcPoint changes in steps. The visible symptom is the same for both: turning the chart by a degree, or a point landing on an exact coordinate, changes the look abruptly. I treat them as one task, making the drawing depend evenly on the rotation.

The anchor comes first, because it affects the most angles. The present code divides the rotation by 45 as an integer and picks a fixed pair of shifts from a switch. From 0 to 44 it uses half the width and no depth, from 45 to 134 the full width and half the depth, from 135 to 224 half the width and the full depth, and from 225 to 314 no width and half the depth. Within a bucket the anchor never moves, and at the border it leaps.

Take a width of 40 and a depth of 20. At 44 degrees the present lines give a shiftZ of 20 and a shiftDepth of 0. At 45 degrees they give 40 and 10. One degree of rotation moves the anchor by half the bar's width and half its depth at once. Since the callers use the result as an anchor next to a bar or column, probably for its data label, a reader would see that as text hopping from one side to another.

Those four pairs are not arbitrary. Each bucket is centred on a quarter turn, and its pair is the middle of one side of the shape's footprint. A circle drawn through the four midpoints, stretched to the width and depth, hits all of them: shiftZ is the width times one plus the sine, halved, and shiftDepth is the depth times one minus the cosine, halved. At 0, 90, 180 and 270 degrees this yields the pairs the switch yields today, apart from rounding far below a pixel.

With the same 40 by 20 shape, the new formula gives about 33.9 and 2.8 at 44 degrees, and about 34.1 and 2.9 at 45. The jump shrinks to a fraction of a unit. At 90 degrees it still gives 40 and 10. The price is that anchors at angles between quarter turns move from where they are now, and that is the point of the change. The signature of ComputeArcPoint stays, so the bar and column layouts that call it compile as before.

I considered finer buckets, or straight interpolation between the four pairs. More buckets only make smaller jumps, and they need a longer table. Straight interpolation is continuous, but it changes direction abruptly at each quarter turn and still needs a branch per quadrant. The sine and cosine form is two lines, has no branches and cannot leave a gap. It needs Math, so the System namespace has to be imported.

Now the shading. For angles that are not quarter turns, the present code fits a line through pointsInside[1] and pointsAlong[1] and asks which side pointsAlong[0] lies on. It does so only if the two points differ in both X and Y. If either coordinate matches, no branch runs, translucent keeps its initial false, and the face gets the plain brush regardless of which way it is turned.

The Y half of that condition is simply too strict. A level edge has slope zero, which the formula handles without trouble. Take 30 degrees, pointsInside[1] at (50, 40), pointsAlong[1] at (10, 40) and pointsAlong[0] at (12, 25). Today the face is plain. Under the new lines the line height is -40, the edge height is -25, and -25 is greater, so the face is translucent. Move pointsInside[1] down to (50, 41) and today's code already gives translucent, with a line height of about -40.05. So the level case now agrees with its neighbour.

The X half is a real limit, because equal X values would divide by zero. Above and below have no meaning for an upright line, and the answer from a nearly upright one can differ depending on which way it leans. I therefore need a different test there, and the code already has one for the quarter turns at 90 and 270: it compares pointsAlong[0].Y with pointsInside[0].Y. Using that for any upright edge is a judgement, but it is better grounded than always falling back to the plain brush. If the two points coincide completely, the same test applies, and it needs no division.

The last gap is rotations outside one turn. At 370 degrees none of the shading ranges match, so the face is plain, although 10 degrees would go through the line test. The switch does accept 370 through case 8, but 410 falls to the default with no shift at all, unlike 50. The model probably keeps its rotation between 0 and 360, and I would still check that. Folding the angle costs two lines and gives both pieces the same idea of where they are. Negative values need care, because the remainder operator in C# keeps the sign, so -30 has to gain 360 and become 330.

After folding, 360 becomes 0, which takes the same front branch as before, so the explicit 360 comparisons can go. For every angle strictly between quarter turns whose edge is neither level nor upright, the comparison and its direction stay as they are: greater than for angles under 90 or over 270, less than for the rest. I keep the strict comparisons, so a point exactly on the line still gives the plain brush. The zero variable named origin existed only to negate Y, so I write the negation directly; the value is the same.

I would rather move the shading decision out of DrawEdgeSegments than add more branches inside it. As a method that returns a bool from an angle and two point arrays, every path has to end in an answer, which is exactly what the present chain fails to guarantee. The 0.6666667f brush and the fill and outline calls stay untouched. The anchor shift gets the same treatment, which leaves ComputeArcPoint with a single call where the switch was. Most explanatory comments move along with the logic, and the remark about rotations hitting the default has to go because it would become false.

A test should pin three things. The shifts at 0, 90, 180 and 270 should equal the present pairs within a small tolerance, and no single degree step through a full turn should move either shift by more than about one percent of the width or depth. The shading should be checked with the level example above, with an upright edge such as pointsInside[1] at (50, 60) and pointsAlong[1] at (50, 40), and with one ordinary sloping edge whose answer must not change. Finally, 370 should match 10 and -30 should match 330 in both calculations.

@@ -1,12 +1,14 @@
 /*
  * Computes screen geometry for 3D chart shapes and draws them through a RenderContext2.
  * DrawEdgeSegments fills and outlines one four-point face, choosing a translucent brush from the
- * model rotation and the face's orientation. ComputeArcPoint and DrawLoopShape turn plot-area
+ * model rotation and the face's orientation. ComputeArcPoint moves its anchor smoothly round the
+ * shape's footprint as the model turns. ComputeArcPoint and DrawLoopShape turn plot-area
  * positions into screen points via ProjectPoint, picking the projection index from which side of
  * the plot-area centre z lies on. ComputeOverlapRatio, AccumulateOffsets and FindExtremes scan
  * series values per category to get a ratio against the cross value and positive and negative
  * stacked sums.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,40 +25,7 @@
 		path.AddPolygon(new PointF[] { pointsInside[0], pointsAlong[0], pointsAlong[1], pointsInside[1] });
 		path.CloseAllFigures();
 
-		int angle = model.GetRotation();
-		bool translucent = false;
-
-		// At 0, 90, 180, 270 and 360 a plain Y comparison decides. At other angles a line is
-		// fitted through inside1 and along1, and the test is which side of it along0 lies on.
-		if (angle == 0 || angle == 180 || angle == 360)
-		{
-			bool front = angle == 0 || angle == 360;
-			translucent = (pointsAlong[1].Y > pointsAlong[0].Y) == front;
-		}
-		else if (angle == 90 || angle == 270)
-		{
-			translucent = !(pointsAlong[0].Y > pointsInside[0].Y);
-		}
-		else if (pointsInside[1].X != pointsAlong[1].X && pointsInside[1].Y != pointsAlong[1].Y)
-		{
-			float origin = 0f;
-			// Y values are negated so the slope uses upward-positive coordinates. For example,
-			// inside1 (0,10) and along1 (10,0) give slope (-10-0)/(0-10)=1 and intercept
-			// -0-1*10=-10.
-			float slope = (origin - pointsInside[1].Y - (origin - pointsAlong[1].Y)) / (pointsInside[1].X - pointsAlong[1].X);
-			float intercept = origin - pointsAlong[1].Y - slope * pointsAlong[1].X;
-			float edgeY = origin - pointsAlong[0].Y;
-			float lineY = slope * pointsAlong[0].X + intercept;
-
-			if ((angle > 0 && angle < 90) || (angle > 270 && angle < 360))
-			{
-				translucent = edgeY > lineY;
-			}
-			else if (angle > 90 && angle < 270)
-			{
-				translucent = edgeY < lineY;
-			}
-		}
+		bool translucent = IsFaceTranslucent(FoldRotation(model), pointsInside, pointsAlong);
 
 		Brush brush = translucent ? style.CreateBrush(path, 0.6666667f) : style.CreateBrush(path);
 
@@ -73,41 +42,57 @@
 		pen.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the model rotation folded into one full turn, from 0 up to but not including 360.
+	/// For example, 360 gives 0, 370 gives 10 and -30 gives 330.
+	/// </summary>
+	private static int FoldRotation(ChartModel model)
+	{
+		// The remainder keeps the sign of the rotation, so negative results gain a full turn.
+		int angle = model.GetRotation() % 360;
+		return angle < 0 ? angle + 360 : angle;
+	}
+
+	/// <summary>
+	/// Decides whether a face is drawn with the translucent brush. The angle must already be
+	/// folded into one full turn.
+	/// </summary>
+	private static bool IsFaceTranslucent(int angle, PointF[] pointsInside, PointF[] pointsAlong)
+	{
+		if (angle == 0 || angle == 180)
+		{
+			bool front = angle == 0;
+			return (pointsAlong[1].Y > pointsAlong[0].Y) == front;
+		}
+
+		// An upright edge has no slope, so it takes the same Y comparison as a quarter turn.
+		if (angle == 90 || angle == 270 || pointsInside[1].X == pointsAlong[1].X)
+		{
+			return !(pointsAlong[0].Y > pointsInside[0].Y);
+		}
+
+		// At other angles a line is fitted through inside1 and along1, and the test is which side
+		// of it along0 lies on. Y values are negated so the slope uses upward-positive
+		// coordinates. For example, inside1 (0,10) and along1 (10,0) give slope
+		// (0-10)/(0-10)=1 and intercept -0-1*10=-10. A level edge simply has slope 0.
+		float slope = (pointsAlong[1].Y - pointsInside[1].Y) / (pointsInside[1].X - pointsAlong[1].X);
+		float intercept = -pointsAlong[1].Y - slope * pointsAlong[1].X;
+		float edgeY = -pointsAlong[0].Y;
+		float lineY = slope * pointsAlong[0].X + intercept;
+
+		if (angle < 90 || angle > 270)
+		{
+			return edgeY > lineY;
+		}
+		return edgeY < lineY;
+	}
+
 	private static PointF ComputeArcPoint(ChartModel model, float x, float offset, float z, float width, float depth,
 		int position, int count, bool above)
 	{
-		float shiftZ = 0f;
-		float shiftDepth = 0f;
-		// Integer division buckets the rotation. For example, 100 gives 2, so shiftZ=width and
-		// shiftDepth=depth/2. Rotations below 0 or at 405 and above hit the default, with no
-		// shift.
-		switch (model.GetRotation() / 45)
-		{
-			case 0:
-			case 8:
-				shiftZ = width / 2f;
-				break;
-			case 1:
-			case 2:
-				shiftZ = width;
-				shiftDepth = depth / 2f;
-				break;
-			case 3:
-			case 4:
-				shiftZ = width / 2f;
-				shiftDepth = depth;
-				break;
-			case 5:
-			case 6:
-				shiftZ = 0f;
-				shiftDepth = depth / 2f;
-				break;
-			case 7:
-				shiftZ = width / 2f;
-				break;
-			default:
-				break;
-		}
+		float shiftZ;
+		float shiftDepth;
+		ComputeAnchorShift(FoldRotation(model), width, depth, out shiftZ, out shiftDepth);
 
 		float center = model.GetPlotArea().GetCenter();
 		z += shiftZ;
@@ -168,6 +153,18 @@
 			startPointf.Y += margin;
 		}
 		return startPointf;
+	}
+
+	/// <summary>
+	/// Moves the anchor round an ellipse that touches the middle of each side of the shape's
+	/// footprint, so it glides as the model turns. For example, width 40 and depth 20 give
+	/// (20, 0) at 0 degrees, (40, 10) at 90, (20, 20) at 180 and (0, 10) at 270.
+	/// </summary>
+	private static void ComputeAnchorShift(int angle, float width, float depth, out float shiftZ, out float shiftDepth)
+	{
+		double radians = angle * Math.PI / 180d;
+		shiftZ = (float)(width * (1d + Math.Sin(radians)) / 2d);
+		shiftDepth = (float)(depth * (1d - Math.Cos(radians)) / 2d);
 	}
 
 	/// <summary>
